Timber lying in a pinga is hidden by the wrong ground. Whether a log or post shows depends on a single height per picture column, and where the uneven rim leaves the dish and enters it again on the far side, that height jumps to the far rim. The timber then vanishes in those columns, leaving vertical slits. Elsewhere a log can show slightly over the near slope that should cover it.

Timber should be hidden only by ground that really stands in front of the spot it lies on. Pits without timber must look exactly as they do now.

The ground is drawn column by column, from the near edge to the far one. The variable floor holds the highest cell reached so far in the current run, and a cell whose top is not above it is skipped because nearer ground covers it. The timber comes afterwards and has to make the same decision again, but by then floor is gone. All it has is _lip, one number per column, which every log cell over sunk ground in that column is tested against.

That number is written whenever a run begins, meaning whenever floor is still int.MinValue at a cell that gets drawn. A run ends at any cell with outness of 1 or more, so a column can hold more than one. If the rim is ragged enough that a column leaves the dish near its far side and re-enters a row or two later, the last run begins at the far rim and _lip ends up with its height. I expect this mostly in wide pits, where the rim's unevenness probably outweighs the change in outness from one row to the next.

Take a column whose first run starts at row -70 with nothing sunk, so _lip is -70. At row 68 it is outside, and at row 69 it is inside again with 0.2 sunk, so top rounds to 69 and _lip becomes 69. A log three cells thick lies at row 10 where the ground is sunk 32, so its cells are at -22, -21 and -20. All three are at or below 69 and are skipped, although the ground under them is in plain view. The neighbouring column, with no such re-entry, draws them. That is the slit.

There is a second, quieter error in the same number. The first cell of the near rim is not necessarily the highest ground in front of the bottom. If the slope starts gently, tops may still climb a little before they fall away. Say the run starts at -70 and the next row, sunk 0.3, gives -69, after which the ground drops. Floor is then -69 while _lip stays at -70. A log at row -30 where the ground is sunk 40 has cells at -70, -69 and -68. Today only the first is hidden, and the one at -69 is painted over the crest that covers it.

Keeping the first run's start instead of the last would mend the first example but not the second, and it would be wrong where the near rim itself dips in and out before the dish properly begins. Accepting only starts in the near half of the picture has the same blind spot for the crest and needs an arbitrary dividing row. Both still press a question that depends on where in the column the log lies into one value per column.

The ground pass already has the right answer at the moment it skips a cell: floor is exactly the height of what covers it. So I record floor for that cell in _front, a picture-sized array that starts out filled with a marker, Open, meaning nothing covers the cell. Cells that are drawn, and cells outside the dish, keep the marker. A later run at the far rim cannot disturb what is stored for rows nearer than it, because each row has its own entry.

In Log each sample then looks up the ground cell it lies on and skips only those of its cells at or below the stored height. In the first example the ground at row 10 is visible, so the lookup gives Open, which is int.MinValue, and all three cells are drawn. In the second the ground at row -30 is covered and the stored height is -69, so -70 and -69 are hidden and only -68 shows. The test on sunk is no longer needed, since ground outside the dish is always Open.

The row is rounded from at.y just as the column is already rounded from at.x, so the timber keeps its position and only its visibility changes. Storing a height only for covered cells matters here: if I also stored the nearer ground's height for visible cells, rounding between a sample and the cell's centre could nibble the bark off logs lying in the open. The stored heights are in the same units as top, before y0 is taken off, so the comparison stays direct. A sample off the picture reads as Open, and Put already drops it.

The ground's own drawing does not depend on any of this. The skip condition, the run reset and the update of floor are all as they were, so a pit with nothing left in it gives the same pixels. The signature of Picture stays too. The program's map kinds include a pinga line and a pinga post, both tied to Pinga, and neither needs to change. What they may show differently is the timber. The cost is one integer per picture cell, on top of the colour already held for each.

A test should call Picture for the same seed and size with and without timber and compare the two. In a wide pit whose column re-enters the dish at the far rim, a log on visible ground should appear in that column as it does beside it. Where ground is covered, no timber cell should appear at or below the covering height. With Left.Nothing, the picture should match today's pixel for pixel.

@@ -49,7 +49,13 @@
         // ---------------------------------------------------------------------
 
         bool _stale = true;
-        int[] _lip;
+        /// <summary>What _front holds for a cell that no nearer ground covers.</summary>
+        const int Open = int.MinValue;
+        /// <summary>
+        /// For each ground cell, laid out like the picture: the height of the nearer ground that
+        /// covers it, or Open where the cell itself is in view. Timber is hidden by this.
+        /// </summary>
+        int[] _front;
         SpriteRenderer _drawn;
         Sprite _sprite;
 
@@ -160,16 +166,17 @@
             // The pixel index of the hole's centre at ground level.
             middle = new Vector2(-x0, -y0);
             var pixels = new Color32[w * h];
-            // Per column, the top of the cell that began its last drawn run; int.MaxValue where a
-            // column holds no dish.
-            _lip = new int[w];
+            // Every cell starts in view; the walk below marks those that nearer ground covers.
+            // Cells outside the dish are level ground and stay in view.
+            _front = new int[w * h];
+            for (int index = 0; index < _front.Length; index++)
+                _front[index] = Open;
 
             for (int x = x0; x < x1; x++)
             {
                 // Every cell of a column, bottom up - a cell is drawn only
                 // where it rises above what the column already holds.
                 int floor = int.MinValue;
-                _lip[x - x0] = int.MaxValue;
                 // Starts at the dish's near edge, not at y0: the rows below are only ever filled
                 // by sunk cells.
                 for (int y = Mathf.FloorToInt(-ry * 1.1f) - 1; y < y1; y++)
@@ -181,8 +188,13 @@
                     float sunk = Down(fx, fy, rx, ry, d);
                     int top = Mathf.RoundToInt(y - sunk);
                     // Cells further up sink lower; one no higher than the column's top so far is
-                    // hidden behind nearer ground.
-                    if (floor != int.MinValue && top <= floor) continue;
+                    // hidden behind nearer ground. How high that ground stands is kept, so timber
+                    // lying on this cell is hidden just as far up.
+                    if (floor != int.MinValue && top <= floor)
+                    {
+                        _front[(y - y0) * w + x - x0] = floor;
+                        continue;
+                    }
 
                     // A lit upper-left rim: the cells above it, and left of
                     // it, are lower down and catch the light.
@@ -221,7 +233,6 @@
                         if (outness > 0.86f && Roll(x, at, 19) > (1f - outness) / 0.14f) continue;
                         Put(pixels, w, h, x - x0, at - y0, shaded);
                     }
-                    if (floor == int.MinValue) _lip[x - x0] = top;
                     floor = Mathf.Max(floor, top);
                 }
             }
@@ -264,13 +275,16 @@
                 float sunk = Down(at.x, at.y, rx, ry, d);
                 int top = Mathf.RoundToInt(at.y - sunk);
                 int x = Mathf.RoundToInt(at.x);
+                // Asked of the ground cell under this sample, not of the whole column: the same
+                // column can hide a log near the front and show one further back.
+                int front = Front(x - x0, Mathf.RoundToInt(at.y) - y0, w, h);
                 // f counts up from the bottom: bark underneath, lit wood on top, and plain wood
                 // between when thick is over 2.
                 for (int f = 0; f < thick; f++)
                 {
-                    // Down in the hole, a log's cell shows only where it
-                    // lies past the column's lip.
-                    if (sunk > 0f && x - x0 >= 0 && x - x0 < w && top + f <= _lip[x - x0]) continue;
+                    // Where nearer ground covers the spot, a log's cell
+                    // shows only if it stands higher than that ground.
+                    if (top + f <= front) continue;
                     // A log is lit on its top and dark underneath, and its
                     // two ends are darker still.
                     Color32 colour = f == thick - 1 ? WoodLit : f == 0 ? Bark : Wood;
@@ -280,6 +294,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How high the nearer ground stands that covers a ground cell, or
+        /// Open where nothing covers it. The cell is given in picture
+        /// pixels; one off the picture counts as open.
+        /// </summary>
+        int Front(int x, int y, int w, int h)
+            => x >= 0 && y >= 0 && x < w && y < h ? _front[y * w + x] : Open;
 
         static void Put(Color32[] pixels, int w, int h, int x, int y, Color32 c)
         {
